The title menu repeats itself more than it needs to. Start handles each labelled button in two separate runs of lines, so a button's text and its click action sit apart and are easy to mismatch. The same button sound call is written out in all three handlers, and the cache-clear dialog is kept in a component-wide field although it only matters while it is being built. Please simplify this so each button is described once and the sound is chosen in one place. Labels, sounds, dialogs, the quit button and public members must behave as they do now.

Start currently deals with the cache-clear, info and support buttons in two passes. First it assigns three label texts, then it adds three click callbacks. Each button is therefore described twice, a few lines apart, and nothing but reading order ties CacheClearLabel to BtnCacheClear or NewInfoLabel to BtnNewInfo. Someone who adds a button, or changes a text key, has to find both halves and keep them in step. The shape is identical for all three, which makes it a good candidate for one small method.

The second repetition is the sound. ShowWebViewInfo, ShowFAQInfo and ShowCacheClearInfo all open with the same chain through GameMgr and the sound manager, with Se.TYPE.SYS_COMMON_BUTTON and -1 as arguments. If the title menu ever needs another click sound, three lines must change together, and missing one leaves the buttons inconsistent. A named method for the click sound leaves one line to change and makes each handler say what it does.

The third awkward spot is the dia field. Its comment says it holds the latest cache-clear dialog and that each press replaces the reference. In ShowCacheClearInfo it is assigned from CreateDialogClose and then configured line by line, which is exactly what a local variable does. As a field it suggests that the component tracks an open dialog, and it does not: a second press simply overwrites it. The field is private and carries no SerializeField attribute, so Unity does not store it with the scene or prefab, and no other class can reach it by ordinary means. A local named dialog tells the truth about its lifetime.

For the buttons I want a method that takes the button, its label, the finished text and the callback. I pass the text rather than the key, so Start keeps its single read of Data.SystemText and the keys stay next to the buttons they belong to. The callback parameter is EventDelegate.Callback, the same delegate type Start constructs today, so the handlers can be passed by name and EventDelegate.Add receives what it receives now.

I considered going further and putting the sound inside the shared wiring, so that handlers would not mention it at all. That would be wrong here. ShowWebViewInfo is public, and a direct call to it plays the sound today; moving the sound to the click wiring would silence that path. So the sound stays as the first statement of each handler. For a similar reason the quit button stays out of the shared method: the lines in Start give it no label text, and its comment states that it quits without a sound. Forcing it through the same route would need a special case for no benefit.

Taking the cache-clear button as an example, Start today sets CacheClearLabel to the text for "Title_0007" and later adds ShowCacheClearInfo to BtnCacheClear.onClick. Afterwards one call does both, with the same key and the same callback. Pressing the button today plays SYS_COMMON_BUTTON with -1, creates a dialog with CreateDialogClose(false), gives it size M and finishes with panel depth 3000. After the change the same calls run in the same order with the same arguments, including the "ClearCache" return message aimed at ParentObject.

One ordering detail does shift. Today all three labels are filled before any callback is added; afterwards each button gets its text and then its callback before the next one starts. With every reference assigned, the result at the end of Start is the same. If a reference were missing in the inspector, Start would still fail on it, but the buttons already handled would be both labelled and wired, whereas now the failure can leave labels without callbacks. That is a setup mistake either way, and I see no reason to preserve the exact halfway state.

Nothing outside this class should need attention. TitleUI fetches this component with GetComponent<TitleMenu>(), and the class name, the public ParentObject and the public ShowWebViewInfo all keep their names and signatures. The serialized button and label fields must also keep their names, because renaming them would lose the references assigned in the scene or prefab. The two new methods are private, so they add nothing for other code to depend on.

A test, probably a play mode one given the reliance on UIManager and GameMgr, should pin down the pairing: after Start, each of the three labels shows the text for its own key and each button triggers its own handler exactly once. It should also check that calling ShowWebViewInfo directly still plays the click sound once, and that pressing cache-clear twice asks for a new dialog each time, since the old field never prevented that.

@@ -30,53 +30,62 @@
 
 	public GameObject ParentObject;
 
-	/// <summary>
-	/// Holds the latest cache-clear dialog, and each press replaces the reference.
-	/// </summary>
-	private DialogBase dia;
-
 	[SerializeField]
 	protected UIButton _quitBtn;
 
 	private void Start()
 	{
 		SystemText systemText = Data.SystemText;
-		this.CacheClearLabel.text = systemText.Get("Title_0007");
-		this.NewInfoLabel.text = systemText.Get("Common_0036");
-		this.CsLabel.text = systemText.Get("OtherTop_0007");
-		EventDelegate.Add(this.BtnCacheClear.onClick, new EventDelegate.Callback(this.ShowCacheClearInfo));
-		EventDelegate.Add(this.BtnNewInfo.onClick, new EventDelegate.Callback(this.ShowWebViewInfo));
-		EventDelegate.Add(this.BtnCs.onClick, new EventDelegate.Callback(this.ShowFAQInfo));
+		this.SetUpButton(this.BtnCacheClear, this.CacheClearLabel, systemText.Get("Title_0007"), this.ShowCacheClearInfo);
+		this.SetUpButton(this.BtnNewInfo, this.NewInfoLabel, systemText.Get("Common_0036"), this.ShowWebViewInfo);
+		this.SetUpButton(this.BtnCs, this.CsLabel, systemText.Get("OtherTop_0007"), this.ShowFAQInfo);
 		this._quitBtn.gameObject.SetActive(true);
 		// The quit button is forced active here. Unlike the other handlers, it quits without
 		// playing the button sound.
 		EventDelegate.Add(this._quitBtn.onClick, () => Application.Quit());
 	}
 
+	/// <summary>
+	/// Fills the button's label and adds its click handler. The handler plays its own sound.
+	/// </summary>
+	private void SetUpButton(UIButton button, UILabel label, string text, EventDelegate.Callback onClick)
+	{
+		label.text = text;
+		EventDelegate.Add(button.onClick, onClick);
+	}
+
+	/// <summary>
+	/// Plays the common button sound shared by the menu's handlers.
+	/// </summary>
+	private void PlayButtonSe()
+	{
+		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, -1);
+	}
+
 	public void ShowWebViewInfo()
 	{
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, -1);
+		this.PlayButtonSe();
 		UIManager.GetInstance().OpenWebView(UIManager.WebViewType.INFO, null, null);
 	}
 
 	private void ShowFAQInfo()
 	{
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, -1);
+		this.PlayButtonSe();
 		UIManager.GetInstance().CreateSupportDialog(null);
 	}
 
 	private void ShowCacheClearInfo()
 	{
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, -1);
+		this.PlayButtonSe();
 		SystemText systemText = Data.SystemText;
-		this.dia = UIManager.GetInstance().CreateDialogClose(false);
-		this.dia.SetSize(DialogBase.Size.M);
-		this.dia.SetTitleLabel(systemText.Get("Title_0007"));
-		this.dia.SetText(systemText.Get("Title_0008"), false);
-		this.dia.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		this.dia.SetButtonText(systemText.Get("Dia_Title_001_Button"), null, null);
-		this.dia.SetReturnMsg(this.ParentObject, "ClearCache", string.Empty, string.Empty, string.Empty);
+		DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+		dialog.SetSize(DialogBase.Size.M);
+		dialog.SetTitleLabel(systemText.Get("Title_0007"));
+		dialog.SetText(systemText.Get("Title_0008"), false);
+		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+		dialog.SetButtonText(systemText.Get("Dia_Title_001_Button"), null, null);
+		dialog.SetReturnMsg(this.ParentObject, "ClearCache", string.Empty, string.Empty, string.Empty);
 		// Panel depth 3000 makes the dialog draw above NGUI panels with a lower depth.
-		this.dia.SetPanelDepth(3000);
+		dialog.SetPanelDepth(3000);
 	}
 }
